Loading the embedded patch data copies the whole decompressed blob into a second array before parsing, and makes two allocations for every path string. With large disc patches this doubles peak memory at startup for no reason. Loading should parse the decompressed data in place, with unchanged results.

Load inflates the resource into a MemoryStream, then calls mem.ToArray() and wraps that fresh array in a second MemoryStream for the BinaryReader. ToArray allocates a new array the size of the decompressed data and copies every byte. For N bytes of patch data, that means another N-byte allocation and an N-byte copy, while the growable buffer of mem is still alive. Patch data for a disc is mostly ops payload, so N is the large part of the tool's startup footprint. Str() adds a smaller cost on every record: r.ReadBytes(len) allocates a byte array only so GetString can turn it into a string. A target path such as "a.bin" gives a 5-byte array plus the string, where the string alone would do.

The fix is to rewind mem and read from it directly. mem is built with the default constructor, so GetBuffer() is allowed and returns the backing array. Str() can then read the UInt16 length, decode UTF-8 straight from buf at the current position, and advance mem.Position past the string. BinaryReader over a MemoryStream reads exactly the bytes each call asks for, so moving Position by hand between reads is safe. I keep r.ReadBytes for Ops, because PatchEntry.Ops has to be its own byte[] anyway, and for the hashes, which are tiny.

One edge case needs care. GetBuffer can be longer than the data, so decoding without a check could read stale capacity bytes past mem.Length. Before, a truncated string simply came back short, and the ReadBytes/ReadUInt32 calls that follow in the record probably ended the load with EndOfStreamException. So Str() now throws EndOfStreamException itself when at + len passes mem.Length. That gives the same exception type and never decodes garbage.

Nothing else changes. The magic and version check, the entry count and every field come out identical. The existing test that the shipped data loads (currently empty) must still pass. A useful extra test would run a handcrafted DAYP stream with non-ASCII paths through the same parsing and compare fields. Load only reads the embedded resource, though, so that probably means exercising it through the shipped data.

@@ -57,9 +57,20 @@
 		using var ds = new DeflateStream(zs, CompressionMode.Decompress);
 		using var mem = new MemoryStream();
 		ds.CopyTo(mem);
-		var r = new BinaryReader(new MemoryStream(mem.ToArray()));
-		// Strings are UTF-8 with a UInt16 byte-length prefix.
-		string Str() => System.Text.Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
+		// The reader works on the decompressed stream itself rather than on a second copy of it.
+		mem.Position = 0;
+		var r = new BinaryReader(mem);
+		var buf = mem.GetBuffer();
+		// Strings are UTF-8 with a UInt16 byte-length prefix. They are decoded straight out of buf;
+		// buf can be longer than the data, so a string running past the end throws instead.
+		string Str()
+		{
+			int len = r.ReadUInt16(), at = (int)mem.Position;
+			if (at + len > mem.Length)
+				throw new EndOfStreamException();
+			mem.Position = at + len;
+			return System.Text.Encoding.UTF8.GetString(buf, at, len);
+		}
 		if (System.Text.Encoding.ASCII.GetString(r.ReadBytes(4)) != "DAYP" || r.ReadUInt32() != 1)
 			throw new InvalidDataException("Bad patch data.");
 		int n = (int)r.ReadUInt32();
